When the first thing under a vehicle cannot carry it, such as an object in another lane or an obstacle too tall to climb, the ground check gives up and reports ground at zero, even with a platform directly beneath. The vehicle then counts as airborne for no reason. Anything that cannot carry it should be passed over, including colliders without a rigidbody, and the nearest usable surface below should count. If nothing qualifies, results must match finding nothing, without a leftover height change or normal. A sudden drop must also not shorten the next search.

The ground check makes one downward Physics.SphereCast, which returns only the first surface it meets. That surface is then tested: it needs a TrackObject, it must occupy the vehicle's lane, it must not lie below the parent level, and if it is an obstacle it must not be a wall. Each failed test returns from the method. So the check treats "the first surface is unsuitable" as "there is no ground", although the cast has said nothing about what lies beneath that surface.

A worked case makes this concrete. Take rayLength 2, rayRadius 0.5, a vehicle standing on a platform at height 1, and a last difference of 0. The sweep is 2.5 long and starts 1.25 above the target, so the sphere's centre begins at 2.25. An obstacle with its top at 1.6 comes under the vehicle. Its top exceeds 1 + 0.5 both for the current height and for the last ground, so it is a wall, and the method returns with GroundHeight at 0. The platform at 1 is never considered.

The consequence reaches beyond a wrong number. The grounded state is updated after the ground is found, so a vehicle at height 1 over ground 0 probably counts as having taken off. TrackJumpController reacts when it is neither jumping nor falling and the controller is not grounded, so a fall probably starts while the vehicle is still over its platform. A later landing then probably fires effects and perks that nobody earned.

The early returns have a second cost. They skip the lines that assign GroundNormal and GroundHeightDiff, so both keep values from an earlier step. If the last step climbed by 0.3 and this one meets only an object in another lane, the difference remains 0.3 although the ground has gone. It becomes PrevGroundHeightDiff on the next step, and TrackJumpController divides that by the fixed timestep to get a velocity. A plain miss, by contrast, sets the normal to Vector3.up and goes on to compute the difference.

I want the check to ask a better question: among all surfaces the sphere crosses, which is the nearest that can carry this vehicle? I use Physics.SphereCastNonAlloc with the same ray, radius, distance and mask, and keep the nearest hit that passes the existing tests. When the first surface passes, it is still the one chosen, so ordinary driving keeps its result. In the worked case the wall is passed over and the platform at 1 is chosen, giving a height of 1 and a difference of 0.

One alternative is to repeat the single cast from just below each rejected surface. That is fragile, because a sphere restarted inside or against a collider does not detect it reliably, and choosing the restart offset is guesswork. Another is to keep the previous ground height whenever the first surface fails. That would hide real drops, for instance a platform that ends just as a wall begins. Looking at every surface in one sweep avoids both problems.

The multi-hit query differs from the single one in a way that matters. SphereCast ignores colliders the sphere already overlaps at the start, while the multi-hit version returns them with distance zero and a contact point at the world origin. A height computed from that point would be meaningless. I therefore skip any hit whose distance is not positive, which restores the behaviour of the present cast for a vehicle already inside a tall shape.

The results come in no promised order, so the selection compares distances. The query also silently drops hits once its array is full, and the dropped one could be the ground. I start with room for eight and, when a cast fills the array, double it and cast again. Once it is large enough no further allocation happens, which suits work done every fixed step.

Looking past a wall creates a trap. An obstacle may consist of several colliders on one rigidbody. Its top could be rejected as a wall while a lower collider of the same object falls within climbing height. Accepting that lower part would call IgnoreTarget on the obstacle, and the existing comment says this stops it from classifying the vehicle as a hit, so the crash would vanish. I therefore reject a surface when any nearer hit on the same rigidbody is too high to climb. Considering only nearer hits means the first surface is never judged more strictly than it is now.

The wall test itself keeps its terms: the obstacle is not tagged "Slope", the previous ground was not a slope, and the surface lies more than rayRadius above both the current height and the last ground. Only the chosen surface leads to IgnoreTarget, as is the case now. Candidates that are examined and then beaten by a nearer one leave no trace, because I keep that call out of the search.

The present code calls GetComponent on hit.rigidbody without a check, which throws for a collider with no rigidbody. With one hit this arises only when such a collider comes first. With every surface examined, anything beneath the true ground would be reached too, so the assumption becomes much riskier. A surface with no rigidbody has no TrackObject to answer the lane question, so it counts as unable to carry the vehicle, like any other object without one.

When every surface is rejected, the code now takes the same branch as a miss: the normal points up and the difference is measured against ground 0. The existing tolerance applies as well, so a previous height of 0.08 is kept instead of snapping to 0, exactly as on a miss. GroundType stays null in that case. Behind a rejected wall, however, it can now hold the tag of the surface below, which is what the property is meant to report.

That path makes negative differences more common, which exposes the length calculation. The sweep adds PrevGroundHeightDiff as it stands, so a fall in ground from 3 to 0 gives 2 - 3 + 0.5, or -0.5, and the start point even moves below the target. A drop of 1 shortens the sweep from 2.5 to 1.5. I clamp the added term at zero, so both cases sweep the full 2.5, while a rise of 0.3 still gives 2.8. The comments on the cast and on GroundHeightDiff have to say that only rises lengthen it.

Play mode tests should pin the worked case first: ground stays at 1 and OnGroundStateChanged stays silent while the wall passes under. Others should cover an object in another lane above a usable platform, a collider without a rigidbody, a compound wall whose lower part must not be accepted or ignored, and a step with only unsuitable surfaces, where the normal is up and the difference is fresh. A drop larger than the sweep should still find ground on the following step. Finally, more than eight stacked colliders would exercise the growing array, and a plain slope climb should guard the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Keeps a vehicle's visual target at the right height above the track. It finds the ground under
- * the target with a downward sphere cast, and it reports landing and takeoff through
+ * Keeps a vehicle's visual target at the right height above the track. It sweeps a sphere down
+ * past the target, takes the nearest surface that can carry the vehicle as ground, passing over
+ * walls and objects in other lanes, and it reports landing and takeoff through
  * OnGroundStateChanged. TrackJumpController and abilities write HeightOffset and
  * AbilityHeightOffset; OnFixedUpdate then finds the ground, lifts the height to at least ground
  * plus ability offset, updates the grounded state and moves the target. Setup must run before
@@ -32,17 +33,21 @@
         public float AbilityHeightOffset { get; set; }
         public float GroundHeight { get; set; }
         /// <summary>
-        /// Ground change from the last fixed update; the next cast is lengthened by it, and
+        /// Ground change from the last fixed update, measured against 0 when no surface carries
+        /// the target. A rise lengthens the next cast, a drop does not shorten it, and
         /// TrackJumpController turns it into takeoff speed.
         /// </summary>
         public float GroundHeightDiff { get; private set; }
         public float PrevGroundHeightDiff { get; private set; }
         /// <summary>
-        /// Tag of the track object found below, or null when there is none; the value "Slope"
+        /// Tag of the track object that carries the target, or null when none does; the value "Slope"
         /// changes the grounding and obstacle rules.
         /// </summary>
         public string GroundType { get; private set; }
         public bool IsGrounded { get; private set; }
+        /// <summary>
+        /// Normal of the surface that carries the target, or straight up when none does.
+        /// </summary>
         public Vector3 GroundNormal { get; private set; }
 
         private TrackFollowController followController;
@@ -59,6 +64,13 @@
         /// 오브젝트 유형
         /// </summary>
         private string previousGroundType;
+
+        private const int InitialHitCapacity = 8;
+        /// <summary>
+        /// Surfaces crossed by the last cast, in no particular order. It is reused on every fixed
+        /// update and only grows when a cast fills it.
+        /// </summary>
+        private RaycastHit[] surfaceHits = new RaycastHit[InitialHitCapacity];
 
         /// <summary>
         /// 현재 타겟의 높이조절
@@ -192,49 +204,25 @@
 
             // Example: rayLength 2, rayRadius 0.5 and last diff 0 give 2.5; the cast starts 1.25
             // above the target and sweeps 2.5 down, so it finds ground slightly above or below. A
-            // rising ground lengthens the next cast.
-            var raylengthDistance = rayLength + PrevGroundHeightDiff + rayRadius;
+            // rising ground lengthens the next cast. A drop is not subtracted, because one larger
+            // than rayLength + rayRadius would make the distance negative.
+            var raylengthDistance = rayLength + Mathf.Max(0f, PrevGroundHeightDiff) + rayRadius;
             var halfUpRayDistance = target.up * (raylengthDistance/2);
             var ray = new Ray(target.position + halfUpRayDistance, -target.up);
 
             RaycastHit hit;
 
-            //레이 발사 시 닿은 물체가 있다면
-            if (Physics.SphereCast(ray, rayRadius, out hit, raylengthDistance, groundLayer))
-            {
-                Debug.DrawLine(ray.origin, ray.origin + ray.direction * raylengthDistance, Color.green, 1f);
-                Debug.DrawLine(ray.origin, hit.point, Color.red, 1f);
-
+            // Only a surface that can carry the target is returned, so its rigidbody and track
+            // object are known to exist here.
+            if (TryFindGround(ray, raylengthDistance, previousGroundHeight, out hit))
+            {
                 //TrackObject의 컴포넌트를 가져와서
                 var trackObject = hit.rigidbody.GetComponent<TrackObject>();
-                // A surface that is not a track object or misses the vehicle's lane returns early.
-                // GroundHeight stays 0, GroundType null, and GroundHeightDiff and GroundNormal
-                // keep their last values.
-                if (trackObject == null || !trackObject.IsOccupiedLane(followController.PositionController.CurrentLane))
-                {
-                    return;
-                }
-
-                //닿은 위치만큼의 이동거리
-                var localPosition = target.InverseTransformPoint(hit.point);
-
-                //타겟의 로컬 위치 += 닿은 위치만큼의 이동거리y축
-                float heightOffset = target.localPosition.y + localPosition.y;
-                // Surfaces below the parent level are ignored, leaving GroundHeight 0.
-                if (heightOffset < 0) return;
+                float heightOffset = GetSurfaceHeight(hit);
 
                 var obstacle = hit.rigidbody.GetComponent<Obstacle>();
                 if (obstacle != null)
                 {
-                    //타겟의 높이 offset + 반경 < 높이오프셋 && 
-                    if (!obstacle.CompareTag("Slope") && previousGroundType != "Slope" && 
-                        heightOffset > HeightOffset + rayRadius && heightOffset > previousGroundHeight + rayRadius)
-                    {
-                        // Not on a slope and more than rayRadius above both the current height and
-                        // the last ground means the obstacle is a wall to crash into, not a
-                        // surface to climb, so it is not used as ground.
-                        return;
-                    }
                     // The vehicle stands on this obstacle, so the obstacle must not also classify
                     // it as a hit.
                     obstacle.IgnoreTarget(followController);
@@ -246,6 +234,8 @@
             }
             else
             {
+                // Reached when the cast crosses nothing and also when it crosses only surfaces
+                // that cannot carry the target; GroundHeight is 0 and GroundType null in both.
                 GroundNormal = Vector3.up;
             }
 
@@ -257,5 +247,107 @@
                 GroundHeight = previousGroundHeight;
             }
         }
+
+        /// <summary>
+        /// Finds the nearest surface along the ray that can carry the target. Surfaces that cannot
+        /// carry it are passed over, so they do not hide the ground below them.
+        /// </summary>
+        private bool TryFindGround(Ray ray, float distance, float previousGroundHeight, out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            var found = false;
+            var hitCount = CastSurfaces(ray, distance);
+
+            if (hitCount > 0)
+            {
+                Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, Color.green, 1f);
+            }
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = surfaceHits[i];
+                // A collider that overlaps the sphere at the start is reported with distance 0
+                // and no usable contact point.
+                if (hit.distance <= 0f) continue;
+
+                Debug.DrawLine(ray.origin, hit.point, Color.red, 1f);
+
+                if (found && hit.distance >= ground.distance) continue;
+                if (!CanCarryTarget(hit, hitCount, previousGroundHeight)) continue;
+
+                ground = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills surfaceHits and returns the number of hits. A full buffer may have dropped the
+        /// ground, so the cast is repeated with a larger one.
+        /// </summary>
+        private int CastSurfaces(Ray ray, float distance)
+        {
+            var hitCount = Physics.SphereCastNonAlloc(ray, rayRadius, surfaceHits, distance, groundLayer);
+            while (hitCount == surfaceHits.Length)
+            {
+                surfaceHits = new RaycastHit[surfaceHits.Length * 2];
+                hitCount = Physics.SphereCastNonAlloc(ray, rayRadius, surfaceHits, distance, groundLayer);
+            }
+            return hitCount;
+        }
+
+        private bool CanCarryTarget(RaycastHit hit, int hitCount, float previousGroundHeight)
+        {
+            // Without a rigidbody there is no track object to ask for its lanes.
+            if (hit.rigidbody == null) return false;
+
+            var trackObject = hit.rigidbody.GetComponent<TrackObject>();
+            if (trackObject == null || !trackObject.IsOccupiedLane(followController.PositionController.CurrentLane))
+            {
+                return false;
+            }
+
+            // Surfaces below the parent level are ignored.
+            if (GetSurfaceHeight(hit) < 0) return false;
+
+            var obstacle = hit.rigidbody.GetComponent<Obstacle>();
+            return obstacle == null || !IsWall(obstacle, hit, hitCount, previousGroundHeight);
+        }
+
+        /// <summary>
+        /// Not on a slope and more than rayRadius above both the current height and the last
+        /// ground means the obstacle is a wall to crash into, not a surface to climb.
+        /// </summary>
+        private bool IsWall(Obstacle obstacle, RaycastHit hit, int hitCount, float previousGroundHeight)
+        {
+            if (obstacle.CompareTag("Slope") || previousGroundType == "Slope") return false;
+
+            // The hit itself and every nearer part of the same obstacle are checked; otherwise a
+            // low collider under the top of a wall would pass as ground.
+            for (var i = 0; i < hitCount; i++)
+            {
+                var part = surfaceHits[i];
+                if (part.distance <= 0f || part.distance > hit.distance) continue;
+                if (part.rigidbody != hit.rigidbody) continue;
+
+                var height = GetSurfaceHeight(part);
+                if (height > HeightOffset + rayRadius && height > previousGroundHeight + rayRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Height of the contact point above the target's parent.
+        /// </summary>
+        private float GetSurfaceHeight(RaycastHit hit)
+        {
+            //타겟의 로컬 위치 += 닿은 위치만큼의 이동거리y축
+            return target.localPosition.y + target.InverseTransformPoint(hit.point).y;
+        }
     }
 }
